When the tutorial stalls, the log gives almost nothing to go on. A sequence whose name matches no step in its setup, or whose type has no setup, registers no wait check, so the tutorial stops with no message. The same happens when it moves to a sequence that is not armed for setup. Completions, advances and resets are not logged, and neither is the moment an outside caller signals IsWaitDone. I want these situations to show up in the log, with the sequence name and position, so a bad tutorial list can be found at once.

The manager walks a serialized list of sequences. Each frame UpdateTutorial runs the matching setup once when isInit is set. Once isCompleted is set it advances the index, and then it invokes the ExecuteTutorial delegate. The only diagnostics today are "Init Tutorial " plus the sequence name when a setup runs, and "Tutorial Done" at the very end. Everything between those two lines is silent.

The most serious silent failure is in the setups. Every TutorialNSetUp method tests curTutorialSequence.name with an if or an if / else if chain, with no final else. If a sequence asset is renamed, or a name is typed slightly wrong in the list, the setup does nothing. No wait check gets added to ExecuteTutorial, nothing ever sets isCompleted, and the tutorial sits on that step forever. Take a sequence of type Tutorial2 named "Tutorial2HideCover" instead of "Tutorial2HideInCover". Today the log shows "Init Tutorial Tutorial2HideCover" and then nothing more. The player is stuck, and nothing points at the name. The type dispatch in UpdateTutorial has the same shape: an if / else if over Tutorial1 to Tutorial5 with no fallback, so a sequenceType outside those five also runs no setup without a word.

There is a second, quieter way to stall. After a completion UpdateTutorial assigns the next entry to curTutorialSequence, but that entry's setup runs only if its isInit flag is true. ResetTutorial arms every sequence with isInit = true, but nothing on the normal path does. So the serialized value decides whether the next step initialises. A sequence saved with isInit off is never set up, and again no wait check exists.

My fix for the setups is a final else in each of the five methods. I considered checking after the dispatch whether ExecuteTutorial became non-null and warning if not. That does not work here. Tutorial2SetUp and the Tutorial3TapBomb branch add their check inside a LeanTween.delayedCall, so right after the setup returns the delegate is legitimately still null for half a second or a second. A post-dispatch check would raise false alarms on correct data. The else branches report exactly the case that is broken, and only that case.

To keep the five warnings identical in wording, I route them through one small private helper that takes the setup's name. It reads curTutorialSequence.name and tutorialIndex, so the warning says which setup failed, which name it was looking at and where in the list that sequence sits. I use Debug.LogWarning from UnityEngine rather than DebugMode.Log. The file already imports UnityEngine, and these are data errors that should stand out even where DebugMode output is suppressed or filtered. For the missing-type case in UpdateTutorial I add an else after the Tutorial5 branch, with a warning naming the sequence type and the sequence.

For the unarmed next sequence, I check isInit right after curTutorialSequence is reassigned in the isNext branch and warn if it is false. This is the only point where the manager knows it has just moved onto a step. Warning in Update instead would repeat every frame.

The remaining additions are plain DebugMode.Log trace lines. When a completion is handled, I log the sequence name with its index and the list's Count before the index moves, so the index printed is the one that finished. With five sequences, finishing the last one logs "Tutorial Completed Tutorial5Minigame (index 4 of 5)" and then the existing "Tutorial Done". When the next sequence is chosen, I log its name and new index. In ResetTutorial I log one line before anything is overwritten. It gives the sequence being left, its index, the count, how many spawned enemies are about to be destroyed, and the current value of m_isWaitDone. That last value matters because ResetTutorial does not clear the flag, so a leftover signal could complete the first waiting step after a reset. I only report it here; clearing it would change behaviour, and this task is about visibility.

The IsWaitDone property gets a setter body. Outside code raises this flag: Minigame.EndOfMiniGame probably does, and the Totem code reads the current sequence name around the barrier step. Today nobody can tell from the log when a signal arrived or which step it landed in. The new setter logs only on a false-to-true transition. That keeps the log quiet if a caller sets the same value repeatedly, and still shows each fresh signal together with the name of the sequence that was current. curTutorialSequence is a serialized reference and could be unassigned in a scene that never enters tutorial mode, so the setter checks it for null before reading the name. The getter and the stored value behave exactly as before, and the property's name and type stay the same.

None of the new code changes control flow. Every added branch only logs. The setups register the same checks at the same times, the index advances under the same condition, and ResetTutorial performs the same steps in the same order. The existing messages "Init Tutorial " and "Tutorial Done" keep their text. The accessors the tests rely on, TutorialSpawnedEnemies and SpawnedTutorialTotem, are untouched, and the public ResetTutorial entry point keeps its signature. The doc comment on IsWaitDone still holds: outside code sets it, and WaitForWaitDone consumes it and sets it back to false.

On edge cases: the completion log reads tutorialIndex before the increment, so at the last entry, where the increment is skipped, it still prints the right position. The reset log dereferences curTutorialSequence, but the existing line right after the index reset already does that, so it adds no new failure point. The helper warning reads curTutorialSequence, which is the same object the setups test, because Update always passes curTutorialSequence to UpdateTutorial.

A test should load a list in which one sequence has a name that none of its setup's branches match. It should assert that a warning naming that setup and that sequence is logged once, when the sequence initialises, and that the tutorial stays on that index. A second case should mark the following sequence with isInit false and expect the unarmed warning when the manager advances to it. A happy-path run through the normal list should produce no warnings at all. That pins down that the delayed registrations in Tutorial2SetUp and the bomb tap step are not mistaken for missing checks.

@@ -46,7 +46,20 @@
         /// Set true by outside code such as the minigame's end; WaitForWaitDone uses it up and sets
         /// it back to false.
         /// </summary>
-        public bool IsWaitDone { get { return m_isWaitDone; } set { m_isWaitDone = value; } }
+        public bool IsWaitDone
+        {
+            get { return m_isWaitDone; }
+            set
+            {
+                // Logs each fresh signal with the sequence it lands in, so a signal raised while
+                // no step waits for it can be told apart from one that completes a step.
+                if (value && !m_isWaitDone)
+                {
+                    DebugMode.Log("IsWaitDone set during Tutorial " + (curTutorialSequence != null ? curTutorialSequence.name : "none"));
+                }
+                m_isWaitDone = value;
+            }
+        }
         #endregion
 
         #region TUTORIAL VARIABLES
@@ -115,6 +128,7 @@
         /// </summary>
         public void ResetTutorial()
         {
+            DebugMode.Log("Reset Tutorial from " + curTutorialSequence.name + " (index " + tutorialIndex + " of " + tutorialSequenceList.Count + "), destroying " + m_spawnedEnemies.Count + " spawned enemies, IsWaitDone " + m_isWaitDone);
             tutorialIndex = 0;
             curTutorialSequence.isCompleted = false;
             curTutorialSequence.isInit = false;
@@ -186,6 +200,11 @@
                 {
                     Tutorial5SetUp();
                 }
+                else
+                {
+                    // No setup means no wait check, so this sequence can never complete.
+                    Debug.LogWarning("TutorialMgr: no setup for sequence type " + curTutorialSequence.sequenceType + " of " + curTutorialSequence.name + " (index " + tutorialIndex + "); no wait check is registered and the tutorial will not advance");
+                }
 
                 // Cleared after the setup so it runs only once per arming.
                 curTutorial.isInit = false;
@@ -195,6 +214,8 @@
             if (curTutorialSequence.isCompleted)
             {
                 ExecuteTutorial = null;                 //We stop the execution of the current
+
+                DebugMode.Log("Tutorial Completed " + curTutorialSequence.name + " (index " + tutorialIndex + " of " + tutorialSequenceList.Count + ")");
 
                 //Check for the next sequence
                 bool isNext = false;
@@ -210,6 +231,13 @@
                 if (isNext == true)
                 {
                     curTutorialSequence = tutorialSequenceList[tutorialIndex];
+                    DebugMode.Log("Next Tutorial " + curTutorialSequence.name + " (index " + tutorialIndex + ")");
+
+                    // Only an armed sequence runs its setup; an unarmed one never gets a wait check.
+                    if (!curTutorialSequence.isInit)
+                    {
+                        Debug.LogWarning("TutorialMgr: " + curTutorialSequence.name + " (index " + tutorialIndex + ") has isInit off; its setup will not run and the tutorial will not advance");
+                    }
                 }
                 else
                 {
@@ -250,6 +278,10 @@
                 });
 
                 ExecuteTutorial += WaitForEnemyWipeOut;
+            }
+            else
+            {
+                WarnUnmatchedSetup("Tutorial1SetUp");
             }
         }
 
@@ -294,6 +326,10 @@
                     ExecuteTutorial += WaitForEnemyWipeOut;
                 });
 
+            }
+            else
+            {
+                WarnUnmatchedSetup("Tutorial2SetUp");
             }
         }
 
@@ -362,6 +398,10 @@
                 m_spawnedEnemies.ForEach(x => x.GetComponent<Health>().Durable = false);
                 ExecuteTutorial += WaitForEnemyWipeOut;
             }
+            else
+            {
+                WarnUnmatchedSetup("Tutorial3SetUp");
+            }
         }
 
         /// <summary>
@@ -394,6 +434,10 @@
                 ExecuteTutorial += WaitForTotemDeath;
 
             }
+            else
+            {
+                WarnUnmatchedSetup("Tutorial4SetUp");
+            }
         }
 
         /// <summary>
@@ -409,6 +453,19 @@
 
                 ExecuteTutorial += WaitForWaitDone;
             }
+            else
+            {
+                WarnUnmatchedSetup("Tutorial5SetUp");
+            }
+        }
+
+        /// <summary>
+        /// Called when a setup finds no step with the current sequence's name. Nothing registers a
+        /// wait check then, so the sequence can never complete and the tutorial stalls here.
+        /// </summary>
+        void WarnUnmatchedSetup(string setupName)
+        {
+            Debug.LogWarning("TutorialMgr: " + setupName + " has no step named " + curTutorialSequence.name + " (index " + tutorialIndex + "); no wait check is registered and the tutorial will not advance");
         }
         #endregion
 
